Shadow rows can only be fetched one at a time by their ID, although every row also names the color it uses. Anyone who recolors or retires a color entry cannot find out from the loaded table which shadows depend on it.

Given a color ID, it should be possible to get all loaded shadow rows using it, in table order, and to get the set of colors that shadows use at all, in any order. A color with no shadows is a normal, empty answer and should not log an error. Lookup by ID must behave as it does today.

The table keeps one dictionary, dicData, keyed by the row's TID. Loading parses each row into a ContentsShadowData, including its colorTID, and stores it with dicData.Add. After that the color is only reachable through a row whose TID is already known. The relation in the other direction, from a color to the shadows that use it, is in the data but has no way out, because dicData is private.

The question matters when somebody works from the color side: before changing or dropping a color, they want to know which shadows it affects. Today they would have to know every shadow ID beforehand and call GetData for each. A guess is also punished, since an ID that is not in the table logs an error and comes back as null.

There are two ways to answer it. One is to walk dicData.Values on each question and compare colorTID. That needs no extra state, but each question costs a pass over the whole table, and the enumeration order of a Dictionary is not something I want to promise. The other is a second dictionary, filled during loading, from colorTID to a list of rows. I prefer the second: the load loop already has each row in hand, lists keep the order in which rows were read, and the extra memory is just references to objects that exist anyway. The price is that the second dictionary has to be kept in step with the first, and there are only three spots where that matters: construction, loading and Destroy.

For the result I let the caller pass in a List that gets cleared and filled, with the count as the return value. Handing out the internal list would be shorter, but a caller who sorts it or removes an entry would then silently damage the index for everybody else. A read-only interface would help there, but it depends on the runtime profile the project is built with, which would still have to be checked. A filled list works on any of them and can be reused between calls. The rows inside it are the same objects GetData returns, so nothing is duplicated except the list itself.

Take three rows with TIDs 1000001, 1000002 and 1000003 and colors 4001, 4002 and 4001. At present the only lookup is by TID, so passing 4001 to GetData finds no such ID, logs the error and gives null. With the new lookup, GetDataByColor for 4001 fills the list with 1000001 and then 1000003 and returns 2. For 4002 it returns 1, and for 4003 it empties the list, returns 0 and logs nothing. GetUsedColors returns 2 and yields 4001 and 4002, each once.

Staying quiet on an unknown color is deliberate. A missing shadow ID means that something refers to a row that does not exist, which deserves an error. A color that no shadow uses is a perfectly good answer, and probably the one a person hopes for before removing it. Clearing the passed list before the lookup matters for the same reason: otherwise a reused list would still hold the rows of the previous color when the new one has none.

The order inside the load loop needs care. A repeated TID makes dicData.Add throw, so the color index is filled only after that call. A rejected duplicate therefore never shows up under its color, and the index holds exactly the rows that the ID dictionary accepted. Destroy has to clear both dictionaries. If it cleared only dicData, a later load would succeed and append the fresh rows behind the stale ones, so each color would report its shadows twice.

One limit remains. The fields of ContentsShadowData are public and writable, so code that assigned a new colorTID to a loaded row would leave that row filed under its old color. The row is table data, so I treat it as fixed after loading and say so in the comment on the new field. Existing callers are untouched: UILabel keeps calling GetData with a shadow ID, PlayerDataManager keeps registering the instance, and neither the columns read nor the error for a missing ID change. The comment at the top of the file should mention the lookup by color as well.

A test should pin down that rows sharing a color come back in table order, that an unused color gives 0 and empties a list that had content, and that changing the returned list does not affect the next call. It should also check that each used color appears once without relying on its position, and that loading again after Destroy does not double the rows.

@@ -1,6 +1,8 @@
 /*
  * Loads shadow rows of ID, color ID and an integer x/y distance into a dictionary keyed by ID.
  * Entries are returned by ID, and a missing one logs an error and returns null.
+ * The rows are also indexed by color ID, so that all shadows using a color can be listed; a color
+ * without shadows gives an empty result and no error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,14 @@
 
     private Dictionary<int, ContentsShadowData> dicData;
 
+    // The rows of dicData grouped by colorTID, each group in table order. It is filled while loading,
+    // so colorTID must not be changed on a loaded row.
+    private Dictionary<int, List<ContentsShadowData>> dicColorData;
+
     public ContentsShadowTBL()
     {
         dicData = new Dictionary<int, ContentsShadowData>();
+        dicColorData = new Dictionary<int, List<ContentsShadowData>>();
     }
 
     //===================================================================================
@@ -42,6 +49,7 @@
 	public void Destroy()
 	{
         dicData.Clear();
+        dicColorData.Clear();
 	}
 
 	private bool LoadData(string path, string file)
@@ -65,6 +73,15 @@
 
             // Duplicate TIDs make Dictionary.Add throw, so each ID must appear once.
             dicData.Add(data.TID, data);
+
+            // Comes after the Add above, so a rejected duplicate never reaches the color index.
+            List<ContentsShadowData> sameColor = null;
+            if (!dicColorData.TryGetValue(data.colorTID, out sameColor))
+            {
+                sameColor = new List<ContentsShadowData>();
+                dicColorData.Add(data.colorTID, sameColor);
+            }
+            sameColor.Add(data);
 		}
 		tr.Close();
 
@@ -84,4 +101,30 @@
         }
         return data;
     }
+
+    //===================================================================================
+    // Fills results with every shadow that uses colorTID, in table order, and returns their number.
+    // Previous content of results is dropped. A color without shadows gives 0 and logs nothing.
+    static public int GetDataByColor(int colorTID, List<ContentsShadowData> results)
+    {
+        results.Clear();
+
+        List<ContentsShadowData> sameColor = null;
+        if (Singleton<ContentsShadowTBL>.Inst.dicColorData.TryGetValue(colorTID, out sameColor))
+        {
+            // Copied, so the caller may sort or trim results without touching the index.
+            results.AddRange(sameColor);
+        }
+        return results.Count;
+    }
+
+    //===================================================================================
+    // Fills results with each color ID used by at least one shadow, once and in no fixed order,
+    // and returns their number. Previous content of results is dropped.
+    static public int GetUsedColors(List<int> results)
+    {
+        results.Clear();
+        results.AddRange(Singleton<ContentsShadowTBL>.Inst.dicColorData.Keys);
+        return results.Count;
+    }
 }
